Message boxes that pile up while one is open can end up answering the wrong callback. If a queued box fails to show (for example because another dialog is open at that moment), the boxes still waiting behind it are left stranded. The next request is then shown straight away, ahead of them, and its callback is dropped. A later choice is then delivered to another box's callback, and some callbacks are never called at all. Every request should be shown in the order it was made, and each callback should receive the result of its own box, including after a failed show.

The utility keeps one ContentDialog and five parallel queues: four for the texts and one for the callbacks. Each of the four MessageBox overloads dispatches a lambda onto the UI thread. If isContentDialogOpen is true, that lambda pushes the request onto all five queues. Otherwise it writes the texts straight into the dialog, enqueues its callback only when onUserSelectionQueue.Count == 0, sets the flag and awaits ShowAsync. ContentDialog_Closed resets the dialog, clears the flag and invokes the head callback. If the text queues are non-empty, it then dequeues the next texts, sets the flag at once and dispatches ShowAsync.

The else branch rests on one assumption, and its comment says so: queued message boxes are shown from ContentDialog_Closed, so the callback queue is empty when no dialog is open. That is not true after a failed show. AnswerFailedShow clears the flag and dequeues one callback, but it does not touch whatever else is still waiting in the queues. From then on the flag is false while the queues still hold entries. The next request takes the direct path, finds onUserSelectionQueue.Count above zero and quietly drops its own callback.

Here is a concrete run. A is open, and B and C are queued, so the text queues hold B and C and the callback queue holds cbA, cbB and cbC. A closes and cbA gets its result. Closed takes B's texts and dispatches ShowAsync, which throws, so AnswerFailedShow hands cbB None. That leaves C's texts and cbC queued with the flag false. Now D arrives through the five-argument overload with "Yes"/"No" and its own callback. D is shown directly and cbD is never enqueued. When the user picks Yes on D, Closed dequeues cbC and gives it Primary, so C's callback receives D's answer. Closed then shows C with nothing behind it in the callback queue, so C's answer goes nowhere and cbD is never called. Callers pass Yes/No callbacks that act on the answer, so this mis-pairing matters.

The cause is that the code has two ways to show a message box. The direct path in each overload writes the dialog itself, and the queued path in ContentDialog_Closed writes it from the queues. The overloads only use the queues when the dialog is open. Any time the flag is false while entries are pending, the direct path jumps the line. The fix that follows from the code is to have a single way in. Every request is always enqueued on all five queues. Then one routine on the UI thread takes the oldest entry and shows it, unless a dialog is already open. I will call that routine ShowNextQueued and make it return a Task, so the overload lambdas can still await it. That needs System.Threading.Tasks imported.

With this design, the invariant documented on onUserSelectionQueue holds on every path. The callback queue always carries the same entries as the text queues, plus one at the head for the dialog that is open. Showing a box dequeues only its texts, and its callback stays at the head. Closing a box or failing to show it dequeues that callback and answers it. Because nothing is ever shown except the head of the queues, the callback at the head is always the one that belongs to the open dialog.

I considered a smaller fix that keeps the two paths. The else branch could enqueue its callback unconditionally, and AnswerFailedShow could push the next queued box. That still lets a fresh request overtake older ones whenever the flag happens to be false. It also chains failures: if the other dialog is still open, every pending box would be answered None in quick succession. Merging everything into the five parallel queues into one record type would also work, but it would rewrite every enqueue line and both doc comments on the queues for no gain in behaviour. The parallel queues are already documented as filled together, and the overloads already fill them together.

ShowNextQueued checks isContentDialogOpen and keeps the original four-count check on the text queues. It dequeues the four texts into locals and sets the flag before touching the dialog. Only then does it assign the properties and await ShowAsync, all inside a try that calls AnswerFailedShow. If anything in that stretch throws, the flag is already true, so AnswerFailedShow still answers the right callback with None and the queues stay aligned. The "await ShowAsync keeps the lambda alive" comment moves with that await into the routine.

ContentDialog_Closed changes in one important way. It still resets the dialog, clears the flag and invokes the head callback. It then no longer sets up the next dialog itself. Instead it dispatches a call to ShowNextQueued. Previously the flag was set immediately so that a request reaching the dispatcher first would queue behind the pending box. That ordering now comes for free. Such a request enqueues at the back and calls ShowNextQueued, which shows the oldest pending box. The dispatched call from Closed then finds the dialog open and returns. When nothing is pending it finds the queues empty and returns as well. The comment that says a MessageBox call made inside the callback "is shown rather than queued" becomes false and needs rewording. Such a call now goes through the queues like any other request. It is shown next only if nothing else is waiting.

The callback-inside-callback case is worth walking through. A callback calls MessageBox while Closed is running. Its lambda is dispatched before Closed dispatches ShowNextQueued. The lambda enqueues the new request and calls ShowNextQueued. If older boxes were pending, the oldest of them is shown first and the new one waits. This matches the old order, where Closed showed the pending box at once and the callback's request was queued behind it.

AnswerFailedShow keeps its body. Its doc comment should state that the boxes still pending stay queued in order and are shown, oldest first, when the next message box is requested. Applied to the earlier run, D's request enqueues D's texts and cbD behind C's. ShowNextQueued shows C, and C's close gives cbC C's own result. The dispatched call then shows D, and cbD gets D's answer. Nothing is dropped and nothing is answered twice.

Each overload's if/else collapses to the five enqueue lines followed by awaiting ShowNextQueued. The overloads without a callback keep their no-op entry, and the default button texts stay in the two shorter overloads. In the button-text overload, the comment about a null secondary text hiding the secondary button moves to where it is enqueued. A null simply travels through the queue and hides the button when shown, which the queued path already did. The XamlRoot assignment stays at the top of each lambda. The outer try/catch in each overload is unchanged, so calls made before SetWindow still do nothing.

The isContentDialogOpen doc comment says the flag is kept set in ContentDialog_Closed while a queued box is shown. That also becomes false and needs rewording. The constructor comment saying that Closed invokes the callback and then shows the next pending box remains true.

A test should pin down the failed-show scenario: three boxes queued behind an open one, the first queued show failing, then a new request. It should check that the remaining boxes appear in request order and that every callback fires exactly once with its own result, None for the failed one. It should also cover a callback that issues a new MessageBox while others are pending, and a single request with nothing pending, which must still show immediately.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
@@ -18,9 +19,9 @@
         /// </summary>
         private static ContentDialog contentDialog;
         /// <summary>
-        /// Set just before ShowAsync, and kept set in ContentDialog_Closed while a queued message box
-        /// is shown next; cleared when the dialog closes or fails to show. While true, new requests
-        /// are queued instead of shown.
+        /// Set just before ShowAsync, when the oldest pending message box is taken from the queues;
+        /// cleared when the dialog closes or fails to show. While true, new requests wait in the
+        /// queues instead of being shown.
         /// </summary>
         private static bool isContentDialogOpen;
         /// <summary>
@@ -88,8 +89,9 @@
             contentDialog.Content = "";
             contentDialog.PrimaryButtonText = primaryTextDefault;
             contentDialog.SecondaryButtonText = secondaryTextDefault;
-            // Cleared before the callback runs, so when no queued message box follows, a MessageBox
-            // call made from inside the callback is shown rather than queued.
+            // Cleared before the callback runs; the next message box is shown through the
+            // dispatcher afterwards, so a MessageBox call made from inside the callback is queued
+            // behind the ones already pending and keeps its place.
             isContentDialogOpen = false;
 
             // Call On user selection callback
@@ -100,40 +102,58 @@
                 onUserSelectionQueue.Dequeue()(e.Result);
             }
 
+            // The next pending message box, if any, is shown once this close has finished. A
+            // request that reaches the dispatcher first shows the same oldest entry, and this call
+            // then finds the dialog open and does nothing.
+            mainWindow.Content.DispatcherQueue.TryEnqueue(async () =>
+            {
+                await ShowNextQueued();
+            });
+        }
+
+        /// <summary>
+        /// Shows the oldest pending message box unless a dialog is already open. This is the only
+        /// place a message box is shown, so requests appear in the order they were made and the
+        /// callback at the head of onUserSelectionQueue always belongs to the open dialog.
+        /// Must run on the UI thread.
+        /// </summary>
+        private static async Task ShowNextQueued()
+        {
             // All four text queues must be non-empty; since they are always filled together, a
             // count mismatch would leave entries stranded.
-            if (titleQueue.Count > 0 && contentQueue.Count > 0 && primaryTextQueue.Count > 0 && secondaryTextQueue.Count > 0 &&
-                !isContentDialogOpen)
-            {
-                string messageBoxTitle = titleQueue.Dequeue();
-                string messageBoxContent = contentQueue.Dequeue();
-                string primaryText = primaryTextQueue.Dequeue();
-                string secondaryText = secondaryTextQueue.Dequeue();
-                // Shown from here with the open flag set at once, so a request that reaches the
-                // dispatcher first is queued behind it, and the callback at the head stays this
-                // message box's.
+            if (isContentDialogOpen || titleQueue.Count == 0 || contentQueue.Count == 0 ||
+                primaryTextQueue.Count == 0 || secondaryTextQueue.Count == 0)
+            {
+                return;
+            }
+
+            string messageBoxTitle = titleQueue.Dequeue();
+            string messageBoxContent = contentQueue.Dequeue();
+            string primaryText = primaryTextQueue.Dequeue();
+            string secondaryText = secondaryTextQueue.Dequeue();
+            // The flag is set before the dialog is touched, so any failure below still answers
+            // this message box's callback and keeps the queues in step.
+            isContentDialogOpen = true;
+            try
+            {
                 contentDialog.Title = messageBoxTitle;
                 contentDialog.Content = messageBoxContent;
                 contentDialog.PrimaryButtonText = primaryText;
                 contentDialog.SecondaryButtonText = secondaryText;
-                isContentDialogOpen = true;
-                mainWindow.Content.DispatcherQueue.TryEnqueue(async () =>
-                {
-                    try
-                    {
-                        await contentDialog.ShowAsync();
-                    }
-                    catch (Exception)
-                    {
-                        AnswerFailedShow();
-                    }
-                });
-            }
-        }
-
-        /// <summary>
-        /// Showing failed, for example while another dialog is open: the flag is cleared so later
-        /// message boxes are not queued forever, and the dialog's callback gets None.
+                // Awaiting ShowAsync keeps the call alive until the dialog closes; cleanup and the
+                // next dialog happen in ContentDialog_Closed.
+                await contentDialog.ShowAsync();
+            }
+            catch (Exception)
+            {
+                AnswerFailedShow();
+            }
+        }
+
+        /// <summary>
+        /// Showing failed, for example while another dialog is open: the flag is cleared and the
+        /// dialog's callback gets None. Message boxes still pending stay queued in order and are
+        /// shown, oldest first, when the next message box is requested.
         /// </summary>
         private static void AnswerFailedShow()
         {
@@ -162,33 +182,17 @@
                         // XamlRoot is set on every call because a ContentDialog cannot show
                         // without one.
                         contentDialog.XamlRoot = mainWindow.Content.XamlRoot;
-                        // A dialog is already open, so this request is queued and shown when the
-                        // current one closes.
-                        if (isContentDialogOpen)
-                        {
-                            titleQueue.Enqueue(title);
-                            contentQueue.Enqueue(content);
-                            primaryTextQueue.Enqueue(primaryTextDefault);
-                            secondaryTextQueue.Enqueue(secondaryTextDefault);
-                            // A no-op callback fills this entry's slot so that later callbacks
-                            // still line up with their dialogs.
-                            onUserSelectionQueue.Enqueue((dummyResult) => { });
-                        }
-                        else
-                        {
-                            contentDialog.Title = title;
-                            contentDialog.Content = content;
-                            contentDialog.PrimaryButtonText = primaryTextDefault;
-                            contentDialog.SecondaryButtonText = secondaryTextDefault;
-                            // Queued message boxes are shown from ContentDialog_Closed, so the
-                            // queue is empty here and this dialog's callback goes to its head.
-                            if (onUserSelectionQueue.Count == 0)
-                                onUserSelectionQueue.Enqueue((dummyResult) => { });
-                            isContentDialogOpen = true;
-                            // Awaiting ShowAsync keeps the lambda alive until the dialog closes;
-                            // cleanup and the next dialog happen in ContentDialog_Closed.
-                            await contentDialog.ShowAsync();
-                        }
+                        // Every request is queued first, even when no dialog is open, so that
+                        // message boxes still pending keep their order and their callbacks.
+                        titleQueue.Enqueue(title);
+                        contentQueue.Enqueue(content);
+                        primaryTextQueue.Enqueue(primaryTextDefault);
+                        secondaryTextQueue.Enqueue(secondaryTextDefault);
+                        // A no-op callback fills this entry's slot so that later callbacks
+                        // still line up with their dialogs.
+                        onUserSelectionQueue.Enqueue((dummyResult) => { });
+                        // Shows the oldest pending message box unless one is already open.
+                        await ShowNextQueued();
                     }
                     catch (Exception)
                     {
@@ -220,27 +224,14 @@
                         contentDialog.XamlRoot = mainWindow.Content.XamlRoot;
                         // Same queuing as the two-argument overload, but it stores the caller's
                         // button texts instead of the defaults.
-                        if (isContentDialogOpen)
-                        {
-                            titleQueue.Enqueue(title);
-                            contentQueue.Enqueue(content);
-                            primaryTextQueue.Enqueue(primaryButtonText);
-                            secondaryTextQueue.Enqueue(secondaryButtonText);
-                            onUserSelectionQueue.Enqueue((dummyResult) => { });
-                        }
-                        else
-                        {
-                            contentDialog.Title = title;
-                            contentDialog.Content = content;
-                            contentDialog.PrimaryButtonText = primaryButtonText;
-                            // A null secondary text hides the secondary button, which gives a
-                            // single-button dialog.
-                            contentDialog.SecondaryButtonText = secondaryButtonText;
-                            if (onUserSelectionQueue.Count == 0)
-                                onUserSelectionQueue.Enqueue((dummyResult) => { });
-                            isContentDialogOpen = true;
-                            await contentDialog.ShowAsync();
-                        }
+                        titleQueue.Enqueue(title);
+                        contentQueue.Enqueue(content);
+                        primaryTextQueue.Enqueue(primaryButtonText);
+                        // A null secondary text is queued as is and hides the secondary button
+                        // when shown, which gives a single-button dialog.
+                        secondaryTextQueue.Enqueue(secondaryButtonText);
+                        onUserSelectionQueue.Enqueue((dummyResult) => { });
+                        await ShowNextQueued();
                     }
                     catch (Exception)
                     {
@@ -269,27 +260,14 @@
                     try
                     {
                         contentDialog.XamlRoot = mainWindow.Content.XamlRoot;
-                        if (isContentDialogOpen)
-                        {
-                            titleQueue.Enqueue(title);
-                            contentQueue.Enqueue(content);
-                            primaryTextQueue.Enqueue(primaryTextDefault);
-                            secondaryTextQueue.Enqueue(secondaryTextDefault);
-                            // The caller's callback is queued at the same position as its texts,
-                            // so it receives the result of its own dialog.
-                            onUserSelectionQueue.Enqueue(onUserSelection);
-                        }
-                        else
-                        {
-                            contentDialog.Title = title;
-                            contentDialog.Content = content;
-                            contentDialog.PrimaryButtonText = primaryTextDefault;
-                            contentDialog.SecondaryButtonText = secondaryTextDefault;
-                            if (onUserSelectionQueue.Count == 0)
-                                onUserSelectionQueue.Enqueue(onUserSelection);
-                            isContentDialogOpen = true;
-                            await contentDialog.ShowAsync();
-                        }
+                        titleQueue.Enqueue(title);
+                        contentQueue.Enqueue(content);
+                        primaryTextQueue.Enqueue(primaryTextDefault);
+                        secondaryTextQueue.Enqueue(secondaryTextDefault);
+                        // The caller's callback is queued at the same position as its texts,
+                        // so it receives the result of its own dialog.
+                        onUserSelectionQueue.Enqueue(onUserSelection);
+                        await ShowNextQueued();
                     }
                     catch (Exception)
                     {
@@ -320,27 +298,14 @@
                     try
                     {
                         contentDialog.XamlRoot = mainWindow.Content.XamlRoot;
-                        if (isContentDialogOpen)
-                        {
-                            titleQueue.Enqueue(title);
-                            contentQueue.Enqueue(content);
-                            primaryTextQueue.Enqueue(primaryButtonText);
-                            secondaryTextQueue.Enqueue(secondaryButtonText);
-                            // Texts and callback are queued together so that all five queues keep
-                            // the same order.
-                            onUserSelectionQueue.Enqueue(onUserSelection);
-                        }
-                        else
-                        {
-                            contentDialog.Title = title;
-                            contentDialog.Content = content;
-                            contentDialog.PrimaryButtonText = primaryButtonText;
-                            contentDialog.SecondaryButtonText = secondaryButtonText;
-                            if (onUserSelectionQueue.Count == 0)
-                                onUserSelectionQueue.Enqueue(onUserSelection);
-                            isContentDialogOpen = true;
-                            await contentDialog.ShowAsync();
-                        }
+                        titleQueue.Enqueue(title);
+                        contentQueue.Enqueue(content);
+                        primaryTextQueue.Enqueue(primaryButtonText);
+                        secondaryTextQueue.Enqueue(secondaryButtonText);
+                        // Texts and callback are queued together so that all five queues keep
+                        // the same order.
+                        onUserSelectionQueue.Enqueue(onUserSelection);
+                        await ShowNextQueued();
                     }
                     catch (Exception)
                     {
